When a row arrives for an area that has no stored document yet, the Area we build carries the ID, title, icon name and deleted flag, but not the speciality the row is about, even when the change list names it. The speciality stays missing until a later name change happens to arrive for the same pair. A newly built area should include the speciality named in its change list, just as a stored area does. A change with no speciality name should add nothing to a new area. Everything else about new areas, and all results for stored areas, should stay the same.

The row being mapped is an area-speciality pair, so each one says something about an area and something about a speciality. For a stored area, both halves reach the document. For an area that has no document yet, only the area half does. The initializer fills `AreaID`, `Title`, `IconName` and `IsDeleted`, and nothing in that branch touches `Speciality`.

The cause is the shape of the condition. The change list is consulted only under `else if (modifiedChanges != null)`, which is the alternative to building a fresh Area. The header comment says the same: any change list is ignored when none exists. So the first row for an area, which is the very one that introduces its first speciality, is the one whose speciality gets dropped.

Take a row with `AreaName` "North Zone" and a `SpecialityID` that prints as "3", plus one change named "SpecialityName" with `NewValue` "Cardiology". If no document exists, the present lines give Title "North Zone" and IconName "NorthZone", with no entry for "3" written by this code. If the document already exists, the same input adds an entry with ID "3" and Title "Cardiology". The outcome depends on whether some earlier row happened to create the area, which is not a distinction anyone downstream would want.

The gap does not close quickly either. Once the bare area has been saved, a second row for a different speciality adds only its own entry. Speciality "3" appears only if another "SpecialityName" change comes along for that pair, and names probably change rarely. Readers of the local document would meanwhile see an area that lacks something it does offer.

The simplest idea is to run the full list of changes over the fresh Area as well. I decide against it. The row already supplies the title and the deleted flag, so replaying those changes gains nothing. It also carries a risk: the header says other names are set by reflection, and `NewValue` is used as a string, so a change aimed at a boolean such as `IsDeleted` would probably be rejected at run time. New areas build without trouble today, and I do not want to expose them to that.

Another idea is to read the speciality's name straight off the row, as `AreaName` is read. The existing speciality code takes the ID from the row and the name from the change, and I see no use of a name property on the row there. I would be guessing at the model. Staying with the same two sources also means both paths produce the same entry from the same input.

So the new-area branch walks the list and picks out only the speciality name changes. The add-or-update work is needed in two places now, so it moves into a private static method, `RecordSpeciality`, which takes the area, the row and the name. The property name "SpecialityName" is compared in two places as well, and a private constant keeps the two comparisons from drifting apart.

Moving that logic is a chance to make it shorter, provided the results hold. The present code computes `specialityCount` from a `Select`, which yields one boolean per entry, so it counts the whole list rather than the matches. It still ends up correct: a count of zero means an empty list and a plain add, and otherwise the `Exists` and `Find` pair handles both the missing and the present entry. A single `Find`, followed by an add when it returns null, covers all three situations. Title and `IsDeleted = false` are then set in every case, as they are now.

An empty name needs a decision. For a stored area, a null `NewValue` is passed along and becomes the entry's title, and I leave that alone because it is existing behaviour. For a new area there is no prior result to preserve, and a row that describes an area without any speciality probably arrives with no name. Recording it would create a blank entry where there is none today, so the new branch skips null and empty names.

Two other cases follow from reusing the method. If the list holds two name changes for a new area, say "Cardio" and then "Cardiology", the first adds the entry and the second finds it by ID and renames it, leaving one entry titled "Cardiology". If the row is flagged deleted, the area keeps `IsDeleted` from the row while the speciality inside it is written as not deleted, which matches what the stored path does with a name change.

Callers do not need to adapt. The synchronizer service constructs this class with the shared database service and holds it as an `IDataTransformer`, and neither the constructor nor any public signature moves. A caller passing a null list for a new area gets the same Area as before, because the walk is guarded. The difference a caller can notice is the extra entry in `Speciality` on a newly built area. The header comment's claim that the list is ignored becomes false, so it has to be reworded too.

A test should pin the new-area case first: with no stored document and the "Cardiology" change, exactly one speciality comes back, with ID "3", that title and `IsDeleted` false, next to the unchanged title and icon name. Companions should cover a null list, an empty name, and a list that also contains an "AreaName" change, where the title must still come from the row. For stored areas, three cases guard the condensed logic: an empty list, a list without the ID, and a list where the ID is present but marked deleted, which must be renamed and restored without gaining a duplicate.

@@ -1,8 +1,9 @@
 /*
  * Maps a ScyllaDB area-speciality row onto the LiteDB Area document stored under the same area ID.
  * The stored area is read through SharedLiteDbService. When none exists, a fresh Area is built
- * from the row alone and any change list is ignored; otherwise each change is applied to the
- * stored copy. Speciality name changes add or update one entry in the area's Speciality list,
+ * from the row, and only a named speciality is taken from the change list; otherwise each change
+ * is applied to the stored copy. Speciality name changes add or update one entry in the area's
+ * Speciality list,
  * AreaName changes retitle the area, and other names are set by reflection. The result is returned
  * without being saved, and TransformMany is not supported.
  */
@@ -19,6 +20,9 @@
 {
     public class AreasScyllaToLite : IDataTransformer<ScyllaAreaSpeciality, Area>
     {
+        // Name under which a change list reports a new or renamed speciality.
+        private const string SpecialityNameProperty = "SpecialityName";
+
         private readonly SharedLiteDbService _sharedDbService;
 
         public AreasScyllaToLite(SharedLiteDbService sharedDbService)
@@ -58,6 +62,19 @@
                         IconName = source.AreaName?.Replace(" ", "") ?? "UnknownArea",
                         IsDeleted = source.IsDeleted,
                     };
+
+                    // The row already supplies the area's own values, so only the speciality is
+                    // taken from the changes. A change without a name adds no entry.
+                    if (modifiedChanges != null)
+                    {
+                        foreach (ModifiedChanges change in modifiedChanges)
+                        {
+                            if (change.PropertyName == SpecialityNameProperty && !string.IsNullOrEmpty(change.NewValue))
+                            {
+                                RecordSpeciality(target, source, change.NewValue);
+                            }
+                        }
+                    }
                 }
                 else if (modifiedChanges != null)
                 {
@@ -65,43 +82,9 @@
                     // overwrites an earlier one.
                     foreach (ModifiedChanges change in modifiedChanges)
                     {
-                        if (change.PropertyName == "SpecialityName")
+                        if (change.PropertyName == SpecialityNameProperty)
                         {
-                            // The speciality ID comes from the source row, but its name comes from
-                            // the change's NewValue.
-                            string specialityId = source.SpecialityID.ToString()!;
-                            string specialityName = change.NewValue!;
-
-                            // Speciality operations
-                            target.Speciality ??= new List<LiteDbModel.Speciality>();
-
-                            var specialityCount = target.Speciality.Select(x => x.SpecialityID == specialityId).Count();
-                            if (specialityCount == 0)
-                            {
-                                var newSpeciality = new LiteDbModel.Speciality
-                                {
-                                    SpecialityID = specialityId,
-                                    Title = specialityName,
-                                    IsDeleted = false
-                                };
-                                target.Speciality.Add(newSpeciality);
-                            }
-                            else
-                            {
-                                // Find returns null when no entry has this ID. A new Speciality
-                                // then receives the title and the ID and is appended, while an
-                                // existing entry is renamed and undeleted in place.
-                                bool isSpecialityMissing = !target.Speciality.Exists(s => s.SpecialityID == specialityId);
-                                var specialityInfo = target.Speciality.Find(s => s.SpecialityID == specialityId) ?? new LiteDbModel.Speciality();
-                                specialityInfo.Title = specialityName;
-                                specialityInfo.IsDeleted = false;
-
-                                if (isSpecialityMissing)
-                                {
-                                    specialityInfo.SpecialityID = specialityId;
-                                    target.Speciality.Add(specialityInfo);
-                                }
-                            }
+                            RecordSpeciality(target, source, change.NewValue!);
                         }
 
                         else if (change.PropertyName == "AreaName")
@@ -125,6 +108,26 @@
             }
         }
 
+        // The speciality ID comes from the source row, but its name comes from the change list.
+        private static void RecordSpeciality(Area area, ScyllaAreaSpeciality source, string specialityName)
+        {
+            string specialityId = source.SpecialityID.ToString()!;
+
+            area.Speciality ??= new List<LiteDbModel.Speciality>();
+
+            // Find returns null when no entry has this ID. A new entry is then appended, while an
+            // existing one is renamed and undeleted in place.
+            var speciality = area.Speciality.Find(s => s.SpecialityID == specialityId);
+            if (speciality == null)
+            {
+                speciality = new LiteDbModel.Speciality { SpecialityID = specialityId };
+                area.Speciality.Add(speciality);
+            }
+
+            speciality.Title = specialityName;
+            speciality.IsDeleted = false;
+        }
+
         public IEnumerable<Area> TransformMany(IEnumerable<ScyllaAreaSpeciality> sources)
         {
             // Batch mapping always throws, so rows must be transformed one at a time.
